Product effects can add products, reduce them, or settle unknown ones, but nothing can turn one known resource into another. Pairing a reduction with an addition is no substitute: the node gains the new resource even when it has none of the old one, and the product loses its place in the list.

Make it possible to convert up to a given number of a resource, or all of it, in place and without changing how many products there are. Converted products carry the effect's tag. Conversion runs after unknowns are determined and before reductions. A counted conversion needs a short text; existing effects must behave as they do now.

The family of effects here edits a list of (resource, source tag) pairs in place, and its header names three operations: adding, reducing, and turning unknown products into a chosen resource. What is absent is the step from one concrete resource to another. A quality that says "this node makes B where it would have made A" has no effect that expresses it.

The nearest thing available is to pair ReduceProduction with Add. The header gives adding an Order of 0 and removal an Order of 100, so the two halves are separate effects that know nothing of each other. The addition happens whether or not the reduction later finds anything to take away. That is the core of the problem: a conversion has to be conditional on what is there, and two independent effects cannot be.

Take a list [(A, null), (B, null)] and the wish to convert up to two A into C. With the pair, adding comes first and probably gives [A, B, C, C]; the reduction then finds one A and leaves [B, C, C]. Two products have become three, and C sits at the end rather than where A was. The result I want is [(C, tag), (B, null)]: one A was present, so one C appears, in the same slot.

The two determine effects already contain almost the right operation. DetermineUnknown and DetermineUnknownOutputs both scan from the front, compare Item1 with Resource.Unknown, and overwrite the entry with (Target, SourceTag). They differ only in the condition for breaking out: one asks whether LimitToIndex has a value, the other asks whether OnlyOnce is set. A conversion is the same scan with a different resource to look for and a count instead of a yes or no.

Writing that loop a third time would work, but then three copies would have to agree on the direction of the scan and on which tag is written. I prefer to put the scan into ChangeProducts as ReplaceMatching, taking the resource to look for, the one to write, and an optional limit. It belongs in the base class because it needs SourceTag, which lives there, and it is protected because only the effects have any business calling it.

The limit is an int? where null means no limit. Inside, remaining starts at the limit or, failing that, at products.Count. A list cannot hold more matches than it has entries, so that starting value never cuts a full replacement short. The loop runs while there are entries left and remaining is above zero, which also means a limit of zero or less changes nothing at all.

For DetermineUnknown the limit becomes 1 when LimitToIndex has a value and null otherwise. LimitToIndex is an odd name for what happens now, since the number itself is never compared with i. I leave that alone: giving the number a meaning would alter which unknown gets settled for anyone who passes it, and that is a separate question from conversion. DetermineUnknownOutputs passes 1 when OnlyOnce is set and null when it is not.

Checking the equivalence on [?, X, ?] with a target T: with OnlyOnce true the present loop writes T at index 0 and breaks, giving [T, X, ?]. Under the helper, remaining goes from 1 to 0 at index 0 and the loop condition stops it, giving the same list. With OnlyOnce false, remaining starts at 3, two replacements bring it to 1, and the list ends as [T, X, T], which is the result the comment above that loop promises.

The new effect, ConvertProducts, holds Amount, Source and Target as JsonProperty members with a private parameterless constructor, the same shape as the determine effects, so it should save and load the way they do. Two factories sit beside ReduceProduction: Convert takes a count and ConvertAll passes null. I keep a nullable Amount rather than a magic large number, because a saved null says plainly that there is no limit.

Order matters more here than in the scan. I choose 75. After 50, a product that began as unknown and was determined to be A is converted like any other A, which is what a player would expect. Before 100, a reduction acts on the list as it stands after conversion, so reducing C can take a converted C, and reducing A only finds the A that remain. Two conversions that chain, A to C and C to D, share the same Order, so their relative sequence depends on how the effects get sorted, and that still has to be checked before anyone relies on it.

Converted entries take the effect's own tag instead of keeping the old one. The header already states that entries written by these effects carry the effect's tag, and the determine effects overwrite it too. Keeping the old tag would credit the new resource to whatever produced the old one. The summary on SourceTag speaks only of products that are added or determined, so it has to mention conversion as well, and the header needs the new Order value.

For the short text I reuse the minus and plus notation with resource IDs between colons, so that no new symbol is needed: converting two shows "-2:a: +2:b:" for IDs a and b, and one shows "-:a: +:b:". An unlimited conversion has no count to show, and printing it without a number would read as a conversion of one. It therefore returns an empty string, as the determine effects do, and the wording is left to whatever describes the quality.

On the calling side, Node applies ChangeProducts effects to its product list through one generic call over its cached effects. A further subclass goes through that call as it is, and the signatures of the existing factories do not move, so nothing there should need touching.

Tests should pin down the conditional part first: converting two A in [A, B] yields one C at index 0 and a length of two, and converting A in [B] leaves the list untouched. Then [A, B, A, A] with a count of two should give [C, B, C, A], which fixes the front to back direction, and the unlimited form should give [C, B, C, C]. An amount of zero must change nothing. Finally, both determine effects deserve a case with two unknowns, limited and unlimited, since their loops now depend on shared code.

@@ -1,8 +1,9 @@
 /*
  * Node effects that edit a product list of (resource, source tag) pairs in place. ChangeProducts
- * holds the source tag and static factories for adding products, reducing them, and turning
- * unknown products into a chosen resource. Entries written by these effects carry the effect's own
- * tag. Order values are 0 for adding, 50 for the determine effects and 100 for removal.
+ * holds the source tag, the shared in-place replacement and static factories for adding products,
+ * reducing them, converting one resource into another, and turning unknown products into a chosen
+ * resource. Entries written by these effects carry the effect's own tag. Order values are 0 for
+ * adding, 50 for the determine effects, 75 for conversion and 100 for removal.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,8 +15,8 @@
 public abstract class ChangeProducts : ChangeList<(Resource, string)>
 {
     /// <summary>
-    /// Tag written next to each product this effect adds or determines; it is null when the factory
-    /// gets none.
+    /// Tag written next to each product this effect adds, determines or converts; it is null when
+    /// the factory gets none.
     /// </summary>
     public string SourceTag { get; protected set; }
     
@@ -45,6 +46,19 @@
     /// </summary>
     public static ChangeProducts ReduceProduction(int amount, Resource resource, string tag = null, bool hidden = false) =>
         new RemoveProducts(amount, resource, tag, hidden);
+
+    /// <summary>
+    /// Turns up to amount products of source into target, each in its own place in the list. When
+    /// fewer are present only those are converted, so the number of products never changes.
+    /// </summary>
+    public static ChangeProducts Convert(int amount, Resource source, Resource target, string tag = null) =>
+        new ConvertProducts(amount, source, target, tag);
+
+    /// <summary>
+    /// Turns every product of source into target, however many there are.
+    /// </summary>
+    public static ChangeProducts ConvertAll(Resource source, Resource target, string tag = null) =>
+        new ConvertProducts(null, source, target, tag);
     
     public static ChangeProducts DetermineOutput(Resource resource, string tag = null, int? onlyIndex = null) =>
         new DetermineUnknown(resource, tag, onlyIndex);
@@ -58,6 +72,24 @@
     
     public static ChangeProducts DetermineAllProducts(Resource resource, string tag = null) =>
         new DetermineUnknownOutputs(resource, tag, false);
+
+    /// <summary>
+    /// Replaces products of source with target and this effect's tag, front to back and in place.
+    /// At most limit products are replaced; null replaces every match, zero or less replaces none.
+    /// </summary>
+    protected void ReplaceMatching(IList<(Resource, string)> products, Resource source, Resource target, int? limit)
+    {
+        // There can never be more matches than entries, so Count serves as "no limit".
+        var remaining = limit ?? products.Count;
+        for (var i = 0; i < products.Count && remaining > 0; i++)
+        {
+            if (products[i].Item1 == source)
+            {
+                products[i] = (target, SourceTag);
+                remaining--;
+            }
+        }
+    }
 
 }
 
@@ -159,6 +191,58 @@
 
 
 [System.Serializable]
+public class ConvertProducts : ChangeProducts
+{
+    /// <summary>
+    /// The most products this effect converts; null converts every match.
+    /// </summary>
+    [JsonProperty] public int? Amount { get; private set; }
+    [JsonProperty] public Resource Source { get; private set; }
+    [JsonProperty] public Resource Target { get; private set; }
+    
+    private ConvertProducts()
+    {
+    }
+    
+    public ConvertProducts(int? amount, Resource source, Resource target, string tag) : base(tag)
+    {
+        Amount = amount;
+        Source = source;
+        Target = target;
+    }
+
+    public override void Apply(IList<(Resource, string)> products)
+    {
+        // Only products that are present get converted, and each keeps its position. E.g.
+        // [A, B, A, A] with Amount 2 from A to C becomes [C, B, C, A].
+        ReplaceMatching(products, Source, Target, Amount);
+    }
+
+    public override string ShortText
+    {
+        get
+        {
+            // Without a fixed amount there is no count to show, and leaving the number out would
+            // read as a conversion of one.
+            if (!Amount.HasValue) return "";
+            if (Amount <= 1)
+            {
+                return "-:" + Source.ID + ": +:" + Target.ID + ":";
+            }
+
+            return $"-{Amount}:{Source.ID}: +{Amount}:{Target.ID}:";
+        }
+    }
+
+    public override int EffectHash => 0;
+    
+    // After the determine effects, so that determined products are converted too, and before
+    // removal, so that reductions see the converted list.
+    public override int Order => 75;
+}
+
+
+[System.Serializable]
 public class DetermineUnknown : ChangeProducts
 {
     [JsonProperty] public Resource Target { get; private set; }
@@ -177,18 +261,8 @@
     public override void Apply(IList<(Resource, string)> products)
     {
         // Replaces unknown products front to back with Target and this effect's tag; when
-        // LimitToIndex has any value, the loop stops after the first replacement.
-        for (var i = 0; i < products.Count; i++)
-        {
-            if (products[i].Item1 == Resource.Unknown)
-            {
-                products[i] = (Target, SourceTag);
-                if (LimitToIndex.HasValue)
-                {
-                    break;
-                }
-            }
-        }
+        // LimitToIndex has any value, only the first unknown is replaced.
+        ReplaceMatching(products, Resource.Unknown, Target, LimitToIndex.HasValue ? 1 : null);
     }
 
     public override string ShortText => "";
@@ -218,17 +292,7 @@
     {
         // Same scan as DetermineUnknown, but OnlyOnce decides whether to stop after the first
         // unknown or replace all of them; e.g. [?, X, ?] with OnlyOnce false becomes [T, X, T].
-        for (var i = 0; i < products.Count; i++)
-        {
-            if (products[i].Item1 == Resource.Unknown)
-            {
-                products[i] = (Target, SourceTag);
-                if (OnlyOnce)
-                {
-                    break;
-                }
-            }
-        }
+        ReplaceMatching(products, Resource.Unknown, Target, OnlyOnce ? 1 : null);
     }
 
     public override string ShortText => "";
